The setup bundle hands out some durations as TimeSpan and others as plain ints whose unit appears only in the member name: the player error throttle, the OTA install timeout and the promotion dwell time in milliseconds, the grace period in minutes, its check buffer in seconds. Each caller has to convert these by hand, and a wrong factor still compiles. Let callers get all five as TimeSpan straight from the bundle. The int members must keep working as they do, and existing implementers of the bundle must not need changes. Timeouts with no stated unit stay as they are.

The bundle mixes two ways of expressing a length of time. PlayerNextEpisodeNotificationPeriod is a TimeSpan, and a few lines below it PlayerErrorThrottleMS is an int with its unit in the suffix. The same goes for OTAInstallTimeoutMS and PromotionPlaybackDwellTimeMS, while GracePeriodInMinutes and TimerBufferToCheckEnablingGracePeriodInSeconds use two further units. The names are honest, but the compiler cannot read them, so the right factor is left to whoever consumes the value.

The grace period pair is the clearest case, because the two values belong together and sit in different units. Suppose a bundle returns 30 for GracePeriodInMinutes and 90 for the buffer in seconds. Comparing the raw ints says the period is smaller than the buffer, since 30 is less than 90. Read as durations, the period is 00:30:00 and the buffer 00:01:30, so the answer flips. Nothing in the present types warns about the first comparison.

The millisecond members invite a different slip. With PlayerErrorThrottleMS at 5000, a caller who wants a TimeSpan and writes new TimeSpan(5000) gets five thousand ticks, which is half a millisecond, not five seconds. The new GetPlayerErrorThrottle goes through TimeSpan.FromMilliseconds and gives 00:00:05. Having that conversion written once, next to the member whose name states the unit, is the whole point of the feature.

The obvious alternative is to declare five more TimeSpan properties on the interface. I decide against it because every class that implements the bundle would stop compiling until it supplied them, and each would then repeat the same arithmetic. The implementers probably live in the platform clients, so that cost would land in several places at once. It would also allow a bundle whose int and TimeSpan for the same setting disagree.

Default bodies on the interface members would avoid the breakage, but they depend on the language version and on runtime support, and both would have to be checked for every target that consumes this assembly. Changing the existing ints to TimeSpan is worse still, as it breaks readers and implementers together. Extension methods need neither. They live in the same namespace as the interface, so code that can already name IPhxSetupBundle through that namespace can call them on a bundle directly.

So I put a static class, PhxSetupBundleDurationExtensions, right after the interface, with one method for each of the five ints. GetPlayerErrorThrottle, GetOTAInstallTimeout and GetPromotionPlaybackDwellTime convert from milliseconds, GetGracePeriod from minutes and GetGracePeriodCheckBuffer from seconds. The method names drop the unit, because a TimeSpan no longer needs one. The buffer also gets a shorter name than its property, and its comment names the member it reads so the link is not lost.

The prompt timeouts, starting with GenericDialogPromptTimeout and FeedbackPromptTimeout, stay out on purpose. Their comment already says that the type carries no unit and that callers and implementers must agree on one. Any TimeSpan I offered for them would be a guess dressed up as a fact. I extend that comment to say why the new class skips them, so that nobody later takes the gap for an oversight. The seek buffers beside the error throttle have no unit in their names either, so I leave them alone for the same reason.

Odd values deserve a decision. Zero becomes TimeSpan.Zero and a negative int becomes a negative TimeSpan, with no clamping and no exception of my own. A bundle may use such a value to mean that something is off, and the conversion is the wrong place to settle that. A caller who tests for zero or below can do so on the TimeSpan just as on the int. The class comment states this, because someone passing the result to a timer ought to know that it is not sanitised.

Overflow is not a concern. The widest case is GetGracePeriod with int.MaxValue minutes, which is a little over four thousand years and well inside what TimeSpan can hold. Whole minutes, seconds and milliseconds also convert exactly, so there is no rounding to describe. Each method reads the int property on every call and keeps nothing, so if an implementation ever returns a new value, the TimeSpan follows it.

For existing code nothing moves. The five int properties keep their names and types, and the interface has no new member. I know that the API factory takes the bundle as a parameter when it creates the client config request and the promo bundle request, and those signatures are unaffected. Callers that convert by hand today can move over one at a time, or not at all. If an implementing class happens to have an instance method with one of the new names, the instance method wins for variables of that class, which keeps such code compiling as before.

The comments on the int members should lead readers to the new forms, since someone browsing the interface may not look below it. The grace period and OTA comments each gain a pointer, and the error throttle, the check buffer and the dwell time get short summaries of their own. The existing wording about units stays true, because the ints still are what those comments say they are.

A test should use a fake bundle with a different value in each of the five members, so that a method reading the wrong property fails. With 30 minutes and 90 seconds I would expect 00:30:00 and 00:01:30, and the period to compare greater than the buffer. The three millisecond methods should be checked with separate values such as 5000, 60000 and 1500, giving 00:00:05, 00:01:00 and 00:00:01.5. One case with zero and one with a negative value would pin down that they pass straight through.

@@ -39,7 +39,8 @@
         int SynopsisDeckViewBufferLimit { get; }
         /// <summary>
         /// These integer timeouts carry no unit in their type, unlike the TimeSpan members further
-        /// down, so callers and implementers must agree on one.
+        /// down, so callers and implementers must agree on one. With no stated unit to convert
+        /// from, PhxSetupBundleDurationExtensions leaves them out.
         /// </summary>
         int GenericDialogPromptTimeout { get; }
         int FeedbackPromptTimeout { get; }
@@ -99,6 +100,9 @@
         TimeSpan PlayerNextEpisodeNotificationPeriod { get; }
         int LivePlaybackSeekBuffer { get; }
         int VODPlaybackSeekBuffer { get; }
+        /// <summary>
+        /// In milliseconds; GetPlayerErrorThrottle gives the same value as a TimeSpan.
+        /// </summary>
         int PlayerErrorThrottleMS { get; }
         List<PlayerErrorConfig> PlayerErrors { get; }
 
@@ -131,10 +135,14 @@
 
         /// <summary>
         /// The grace period is in whole minutes and its check buffer in seconds, as their names
-        /// state.
+        /// state. Use GetGracePeriod and GetGracePeriodCheckBuffer to compare or combine the two
+        /// without converting units.
         /// </summary>
         int GracePeriodInMinutes { get; }
 
+        /// <summary>
+        /// In seconds; GetGracePeriodCheckBuffer gives the same value as a TimeSpan.
+        /// </summary>
         int TimerBufferToCheckEnablingGracePeriodInSeconds { get; }
 
         #region  #deviceCapabilities
@@ -162,7 +170,7 @@
 
         /// <summary>
         /// The OTA install timeout and the promotion dwell time are int milliseconds by their
-        /// names.
+        /// names. GetOTAInstallTimeout and GetPromotionPlaybackDwellTime give them as TimeSpans.
         /// </summary>
         int OTAInstallTimeoutMS { get; }
 
@@ -171,6 +179,9 @@
 
         string ClientConfigApiEndpoint { get; }
 
+        /// <summary>
+        /// In milliseconds; GetPromotionPlaybackDwellTime gives the same value as a TimeSpan.
+        /// </summary>
         int PromotionPlaybackDwellTimeMS { get; }
 
         /// <summary>
@@ -182,4 +193,54 @@
 
         bool OptionalConsent { get; }
     }
+
+    /// <summary>
+    /// TimeSpan forms of the durations that IPhxSetupBundle holds as ints with the unit in the
+    /// member name, so callers need not convert them by hand.
+    /// These are extensions rather than interface members, so implementers of the bundle have
+    /// nothing to supply. Each call reads the int member afresh, and zero and negative values
+    /// are passed through as they are.
+    /// </summary>
+    public static class PhxSetupBundleDurationExtensions
+    {
+        /// <summary>
+        /// PlayerErrorThrottleMS as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetPlayerErrorThrottle(this IPhxSetupBundle setupBundle)
+        {
+            return TimeSpan.FromMilliseconds(setupBundle.PlayerErrorThrottleMS);
+        }
+
+        /// <summary>
+        /// GracePeriodInMinutes as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetGracePeriod(this IPhxSetupBundle setupBundle)
+        {
+            return TimeSpan.FromMinutes(setupBundle.GracePeriodInMinutes);
+        }
+
+        /// <summary>
+        /// TimerBufferToCheckEnablingGracePeriodInSeconds as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetGracePeriodCheckBuffer(this IPhxSetupBundle setupBundle)
+        {
+            return TimeSpan.FromSeconds(setupBundle.TimerBufferToCheckEnablingGracePeriodInSeconds);
+        }
+
+        /// <summary>
+        /// OTAInstallTimeoutMS as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetOTAInstallTimeout(this IPhxSetupBundle setupBundle)
+        {
+            return TimeSpan.FromMilliseconds(setupBundle.OTAInstallTimeoutMS);
+        }
+
+        /// <summary>
+        /// PromotionPlaybackDwellTimeMS as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetPromotionPlaybackDwellTime(this IPhxSetupBundle setupBundle)
+        {
+            return TimeSpan.FromMilliseconds(setupBundle.PromotionPlaybackDwellTimeMS);
+        }
+    }
 }
